The finder's form tests leave several behaviours the user depends on unchecked. Nothing verifies that the first run really ends once the first window closes. The next start is never checked for restoring the saved window size, although the close test's name claims it. The sort comparison is only tested in one direction. A newly chosen sort is never shown to replace the previous one. Unchecking the only adapter is never exercised, either for the scan or for what close saves. The double-click test never confirms that only the clicked camera gets a route. These cases should be covered.

Today the fixture resets to first-run settings before each test, opens the form with Start, and works through the Finder helpers. The first test checks that Adapter is the only checked entry on a first run and that Settings.Default.FirstRun is still true while the form is open. The comment there implies the flag ends when the first form closes, and the later close test opens its second form with the remark "Not the first run any more". No test ever reads the stored flag after a close. If close forgot to clear FirstRun, every start would fall back to the first-run selection and no test would fail, because the adapter the user saves happens to be the same one the first run checks. So in the first test, after the using block, I reload the settings and assert that FirstRun is false. Reload matters here for the same reason the close test gives: it proves the value was written, not just held in memory.

The close test is named CloseSavesSelectionSortAndSizeAndTheNextStartRestoresThem. It does check that the stored WindowSize is 900 by 420. On the second start, though, it only asserts the checked adapters and the sorted column and order, never the form's size. Half of "restores them" is therefore untested for size. I add an assertion that the second form's Size equals the saved 900 by 420.

The same test also never looks at the stored sort after the reload. It sorts by bootTime descending and closes. On the next start it sees bootTime sorted, but that could come from something other than the saved SortCol and SortDir. The sort test already establishes that SortCol holds the column index, 3 for ipAddr as the fourth cell. The scan test shows the uptime is cells[5], so bootTime is index 5. I assert SortCol 5 and SortDir Descending right after the reload, next to the WindowSize check. These assertions sit only a few lines before the second start, so I treat that stretch as one region.

The comparison checks in the sort test pin down one ordering per pair. DockIp is less than LobbyIp, LobbyIp is less than DockIpv6, DockIpv6 is less than LobbyIpv6. The uptimes "11:06:40" and "2 Days 07:33:20" are each compared against "1 Day 01:00:00", and one IP is compared with itself. A handler that returned -1 for anything unequal would pass all the IP checks except the self comparison. A handler that ignored argument order in some branch would go unnoticed. I add the swapped pairs, expecting the opposite sign. Compare(ipAddr, LobbyIp, DockIp) must be greater than 0, and likewise DockIpv6 against LobbyIp and LobbyIpv6 against DockIpv6. For uptime, "1 Day 01:00:00" against "11:06:40" gives 90000 s against 40000 s, so greater. "1 Day 01:00:00" against "2 Days 07:33:20" gives 90000 against 200000, so less. I also add equality for an IPv6 address and for a day-carrying uptime. The existing equality check only covers an IPv4 address, and the IPv6 and day parsing paths may well be separate branches.

I keep these as calls to the existing Compare helper rather than sorting the grid and reading row order. The file's own comment says Mono 6.8's DataGridView sorts with its own comparer and never raises SortCompare, so row order after Sort would test Mono, not the form. The helper also asserts Handled on every call, so each new comparison also proves the form's handler answered.

The sort test shows that a descending ipAddr sort survives a rescan. It also shows that SaveSorting on an unsorted grid leaves SortCol at 3. It never shows that a later choice replaces an earlier one, or that an ascending direction is stored at all, since every sort in the file is descending. After the unsorted-grid check I sort the real grid by model ascending and call utilities.utility.SaveSorting(grid). I expect SortCol 1, model being the second cell per the scan test's column order comment, and SortDir Ascending. Then a Rescan must leave model as the sorted column with SortOrder.Ascending, so the rescan applies the new sort and not the ipAddr descending one saved before. I place this after the unsorted-grid check so that the existing assertion of 3 keeps its meaning.

The largest gap is the adapter list. Every test keeps Adapter checked, so neither the scan with nothing selected nor the saving of an empty selection is exercised. I add a test that unchecks Adapter on the CheckedListBox found as checkedListBox1, using SetItemChecked with the index from Items.IndexOf(Adapter), then rescans. With no adapter selected, no camera should be discovered. The status text follows the "Discovered cameras: 4" pattern, so I expect "Discovered cameras: 0", and the ipAddr column must be empty. Rechecking Adapter and rescanning must bring back the full four-row listing, which I check by reusing AssertBothCamerasListed. That shows unchecking does not leave the form in a state a later scan cannot recover from.

The new test then unchecks Adapter again and closes the form. After Reload, NicSelected must be empty. On the next start, which is no longer a first run, nothing may be checked. The danger is a start routine that treats an empty saved selection like a first run and checks Adapter again, overriding the user's choice. That is exactly what this test pins down. The second form probably scans its checked adapters when it starts, as the other tests' immediate status checks suggest, so with none checked I also expect the status to read "Discovered cameras: 0".

This test's outcome depends on the FirstRun fix-up in the first test being real. Since SetUp restores first-run settings before every test, the order of tests does not matter. Each test still closes its own form, as the header comment requires, because the saved state under test is written on close.

In the double-click test the name says the route goes to "the camera", the clicked one. Its route checks only assert that LobbyIp has no route at first, that a route to LobbyIp appears and that close removes it. A handler that added routes for every listed address would pass. After the Pump that waits for the Lobby route, I assert that HasRoute(DockIp) is false, which shows the route is specific to the clicked row. I leave the Win32Exception expectation and the fetched-page check as they are.

One edge case is the stored type of NicSelected. An empty selection could conceivably be saved as null rather than an empty collection. CollectionAssert.IsEmpty would then throw on null, and I consider that a fair failure: the close test reads the collection directly, so the form is expected to always write one. Another is the window size on the second start. A window manager could adjust it, but the test environment already runs these forms under X without one intervening in the other checks, and the saved size is modest.

None of the existing checks are loosened. Each assertion already in the file stays where it is, and the new ones only add expectations that follow from the test names and comments. The new test reuses the file's helpers and Settings.Default members without introducing anything the program must provide beyond what the fixture already calls. The header comment's description of what closing saves still holds, since the new test checks exactly that the selection written on close is what the next start shows.

@@ -58,6 +58,11 @@
                 Assert.IsTrue(Settings.Default.FirstRun);
                 form.Close();
             }
+
+            // Closing the first form ends the first run: the stored flag is cleared, so later
+            // starts restore the saved selection instead of applying the first-run one.
+            Settings.Default.Reload();
+            Assert.IsFalse(Settings.Default.FirstRun);
         }
 
         static string WindowNames()
@@ -120,6 +125,16 @@
                 Assert.Less(Compare(form, "bootTime", "11:06:40", "1 Day 01:00:00"), 0);
                 // 200000 s against 90000 s.
                 Assert.Greater(Compare(form, "bootTime", "2 Days 07:33:20", "1 Day 01:00:00"), 0);
+                // Swapping each pair flips the sign, so the order of the arguments is honoured.
+                Assert.Greater(Compare(form, "ipAddr", LobbyIp, DockIp), 0);
+                Assert.Greater(Compare(form, "ipAddr", DockIpv6, LobbyIp), 0);
+                Assert.Greater(Compare(form, "ipAddr", LobbyIpv6, DockIpv6), 0);
+                // 90000 s against 40000 s, and 90000 s against 200000 s.
+                Assert.Greater(Compare(form, "bootTime", "1 Day 01:00:00", "11:06:40"), 0);
+                Assert.Less(Compare(form, "bootTime", "1 Day 01:00:00", "2 Days 07:33:20"), 0);
+                // Equal IPv6 addresses and equal uptimes with days compare as equal too.
+                Assert.AreEqual(0, Compare(form, "ipAddr", DockIpv6, DockIpv6));
+                Assert.AreEqual(0, Compare(form, "bootTime", "1 Day 01:00:00", "1 Day 01:00:00"));
 
                 var grid = Grid(form);
                 grid.Sort(grid.Columns["ipAddr"], ListSortDirection.Descending);
@@ -134,6 +149,17 @@
                 // A grid with no sorted column leaves the saved sort as it is.
                 utilities.utility.SaveSorting(new DataGridView());
                 Assert.AreEqual(3, Settings.Default.SortCol);
+
+                // A later ascending sort replaces the saved one; index 1 is the model column, the
+                // second cell of each row.
+                grid.Sort(grid.Columns["model"], ListSortDirection.Ascending);
+                utilities.utility.SaveSorting(grid);
+                Assert.AreEqual(1, Settings.Default.SortCol);
+                Assert.AreEqual(ListSortDirection.Ascending, Settings.Default.SortDir);
+                // The rescan applies the newly saved sort, not the earlier ipAddr one.
+                Rescan(form);
+                Assert.AreEqual("model", grid.SortedColumn.Name);
+                Assert.AreEqual(SortOrder.Ascending, grid.SortOrder);
                 form.Close();
             }
         }
@@ -167,6 +193,9 @@
             Settings.Default.Reload();
             CollectionAssert.AreEqual(new[] { Adapter }, Settings.Default.NicSelected);
             Assert.AreEqual(new System.Drawing.Size(900, 420), Settings.Default.WindowSize);
+            // Index 5 is the bootTime column, the sixth cell of each row.
+            Assert.AreEqual(5, Settings.Default.SortCol);
+            Assert.AreEqual(ListSortDirection.Descending, Settings.Default.SortDir);
 
             // Not the first run any more: only the saved selection is checked.
             using (var form = Start())
@@ -174,6 +203,43 @@
                 CollectionAssert.AreEqual(new[] { Adapter }, Find<CheckedListBox>(form, "checkedListBox1").CheckedItems);
                 Assert.AreEqual("bootTime", Grid(form).SortedColumn.Name);
                 Assert.AreEqual(SortOrder.Descending, Grid(form).SortOrder);
+                // The window opens at the size saved on the previous close.
+                Assert.AreEqual(new System.Drawing.Size(900, 420), form.Size);
+                form.Close();
+            }
+        }
+
+        [Test]
+        public void UncheckingTheAdapterFindsNoCameraAndTheNextStartKeepsItUnchecked()
+        {
+            using (var form = Start())
+            {
+                var adapters = Find<CheckedListBox>(form, "checkedListBox1");
+                adapters.SetItemChecked(adapters.Items.IndexOf(Adapter), false);
+                Rescan(form);
+                // With no adapter checked nothing is searched, so the rescan finds no camera.
+                Assert.AreEqual("Discovered cameras: 0", Status(form));
+                CollectionAssert.IsEmpty(Column(form, "ipAddr"));
+
+                // Checking it again brings back both cameras over both protocols.
+                adapters.SetItemChecked(adapters.Items.IndexOf(Adapter), true);
+                Rescan(form);
+                AssertBothCamerasListed(form);
+
+                // Unchecked once more, so close has an empty selection to save.
+                adapters.SetItemChecked(adapters.Items.IndexOf(Adapter), false);
+                form.Close();
+            }
+
+            Settings.Default.Reload();
+            CollectionAssert.IsEmpty(Settings.Default.NicSelected);
+
+            // Not the first run, so the empty selection is restored rather than replaced by the
+            // first-run choice of Adapter.
+            using (var form = Start())
+            {
+                CollectionAssert.IsEmpty(Find<CheckedListBox>(form, "checkedListBox1").CheckedItems);
+                Assert.AreEqual("Discovered cameras: 0", Status(form));
                 form.Close();
             }
         }
@@ -196,6 +262,8 @@
 
                 // Even though the handler threw, the route to the camera must still appear.
                 Pump(() => HasRoute(LobbyIp), 5000);
+                // Only the clicked camera gets a route; the other camera's address has none.
+                Assert.IsFalse(HasRoute(DockIp));
                 string error;
                 // A page fetched over the new route shows the camera is reachable.
                 StringAssert.Contains("<h1>Lobby</h1>", utilities.HttpClient.GetHttpResponse(LobbyIp, "", "root", LobbyPassword, out error));
